There is no way to put a document that already carries its own seating settings back on the current defaults. Resetting the defaults only changes the defaults and stops using the loaded values; the document keeps what it has stored. Users need to return one document to the current defaults in a single action. It must keep the document's recorded application version, and a failed attempt must leave the values in memory as they were. The line style type and the two update switches, when nobody has set them, must also read as the configured defaults instead of fixed values.

The class keeps two layers of values: the on-disk defaults, reached through `D`, and the fields that hold what belongs to a document. The `_initialized` flag decides which layer the getters use. `ResetToDefaults` ends by writing the version default and clearing that flag, so from then on the getters answer from `D`. It takes only a version string and no `Document`, so it cannot change what a document has stored. The next successful load should bring the document's old values straight back.

The missing operation is therefore the one aimed at a document: take the defaults as they stand, store them in this document, and have the instance agree with the result. It belongs beside `ResetToDefaults`, because the two are easy to confuse and the summary should say which layer each affects. I make it an instance method taking a `Document` and returning a bool. Defaults are only read here, never written.

The obvious way to do it is to return every field to its unset state and let the getters fall back. That does not work for three values today. `_lineStyleType` starts as `GraphicsStyleType.Projection`, and `_familyUpdateOn` and `_projectUpdateOn` both start as true. Their getters test only `_initialized`, so once the instance is initialised an untouched field yields the fixed starting value and `D` is never consulted. These three have no way to say that nobody has chosen a value.

That gap already matters without a reset. Suppose the on-disk default for family updates is false and a document without settings is saved for the first time. While the flag is false, `GetFamilyUpdateOn` returns `D.FamilyUpdateOn`, which is false, and that is probably what goes into the document. Once the save marks the instance initialised, the same getter returns `_familyUpdateOn`, which is still true. With the nullable field it holds null, the getter falls through to `D.FamilyUpdateOn`, and the answer stays false.

So I make the three fields nullable with no starting value, and each getter uses the field only when the instance is initialised and the field is not null. The public properties keep their types, since a `bool` or `GraphicsStyleType` converts implicitly to its nullable form on assignment. Callers that read a flag or cast the line style type to an int see the same signatures. An explicit false is not null, so a switch turned off on purpose stays off.

An alternative is to assign all the defaults to the fields one at a time inside the new method. That would repeat each fallback in a second place, including the colour parsing, and it would leave the first-save mismatch alone. Another is to clear `_initialized` and save, so that every getter answers from `D`. That is shorter, but it also takes the version from `D`, and the version is not a preference. It records what the document's settings were written with, so a reset of preferences should not alter it.

To keep the right version I have to know it is this document's version. The instance is a process-wide singleton, so its fields may come from whichever document was loaded last. The new method therefore reads the Revit-project settings from the given document before it clears anything. If there are none, it logs a verbose message and returns false, because a document without stored settings has nothing to put back. I prefer that to quietly creating half of a document's storage.

After the read, the values are replaced by those of a fresh instance that carries only the version just read. The flag then has to be true while saving, otherwise the version getter would ignore the field. Take a document with prefix "Stage - ", a centre weight of 5 and version "1.4.0", and on-disk values of "Ref - ", 2 and "2.0.0". Today nothing here moves that document off "Stage - " and 5. With the new method it is saved with "Ref - ", 2 and "1.4.0".

The save is followed by a second read of the same settings, and only both together count as success. The second read has a purpose beyond confirmation. If the fields stayed unset, somebody changing the on-disk prefix later in the session would change what this instance reports, while the document still held the prefix stored at reset time. Reading back gives the fields the actual stored values, so later changes to the defaults do not leak into an already reset document.

Failure needs care because the fields are overwritten before the outcome is known. I take a `MemberwiseClone` at the start, and a `finally` block copies the values back unless the save and the read-back both succeeded. That covers a false result and an exception alike. The exception is logged and rethrown, so the caller still learns of it. A shallow clone should be enough, since the fields are strings, numbers, flags and `Color` references that are replaced and not modified in place.

The `finally` block always puts `_initialized` back as it was. If the instance was not initialised because some other part of a load had failed, a reset of these settings alone is no reason to declare everything loaded. In that case a successful reset still leaves the getters answering from `D`, which for everything but the version is what the document now holds. One awkward case remains: if the save works and the read-back fails, the document may already hold the defaults while memory keeps the earlier values. The method returns false there, and a fresh load would settle it.

There is a consequence for line styles. The placing command creates its line category from `LineStyleCenterName` or `LineStyleEndName`, which follow the prefix and descriptors. After a reset that changes the prefix, newly placed lines probably go into a category with the default name, while lines already drawn stay under the old one. Renaming existing categories is not this class's business, and the user interface that offers the reset may want to say so. Whether the caller needs an open transaction around the save still has to be checked; the new method opens none itself.

Copying lives in one private method used by both the clearing and the restoring, so the two cannot disagree about which values count. It leaves out `_lineStyleCenterName` and `_lineStyleEndName`, because those names are derived from the prefix and descriptors. It also leaves out `_initialized`, which the caller handles separately. I extend the class summary by a sentence, because unassigned fields falling back to defaults now holds for every value, and future fields should follow it.

Tests should pin down the three getters first: initialised with nothing assigned gives the on-disk value, and an assigned false survives a default of true. For the reset, a document with custom values should come back with the defaults and its own version, and the on-disk defaults should be untouched. Changing a default afterwards should not change what the instance reports for that document. A document with no stored settings should give false with every value as before, and a failing save should leave both the values and the flag as they were. These last cases need a real or simulated document.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Process-wide singleton. Until a document load or save succeeds, `_initialized` is false and
 /// every getter returns the on-disk defaults from `D` instead of the fields. The setters only write
-/// the fields, so an assigned value has no effect until the instance is initialised.
+/// the fields, so an assigned value has no effect until the instance is initialised. After that, a
+/// field that nobody has assigned still reads as its default.
 /// </summary>
 public class RevitProjectSettings
 {
@@ -22,9 +23,10 @@
     private string _lineStyleEndDescriptor = string.Empty;
     private string _lineStyleCenterName = string.Empty;
     private string _lineStyleEndName = string.Empty;
-    private GraphicsStyleType _lineStyleType = GraphicsStyleType.Projection;
-    private bool _familyUpdateOn = true;
-    private bool _projectUpdateOn = true;
+    // Null means unset, so that these three can fall back to the defaults like the other values.
+    private GraphicsStyleType? _lineStyleType;
+    private bool? _familyUpdateOn;
+    private bool? _projectUpdateOn;
     private Color? _lineStyleCenterColor;
     private Color? _lineStyleEndColor;
     private int _centerLineStyleWeight;
@@ -199,22 +201,22 @@
     private GraphicsStyleType GetLineStyleType()
     {
         // No range check is made, so any stored int is cast straight to `GraphicsStyleType`.
-        return _initialized
-            ? _lineStyleType
+        return _initialized && _lineStyleType != null
+            ? _lineStyleType.Value
             : (GraphicsStyleType)D.DefaultLineStyleType;
     }
 
     private bool GetFamilyUpdateOn()
     {
-        return _initialized
-            ? _familyUpdateOn
+        return _initialized && _familyUpdateOn != null
+            ? _familyUpdateOn.Value
             : D.FamilyUpdateOn;
     }
 
     private bool GetProjectUpdateOn()
     {
-        return _initialized
-            ? _projectUpdateOn
+        return _initialized && _projectUpdateOn != null
+            ? _projectUpdateOn.Value
             : D.ProjectUpdateOn;
     }
 
@@ -249,6 +251,74 @@
         Instance._initialized = false;
     }
 
+    /// <summary>
+    /// Puts the Revit-project settings stored in the document back on the current on-disk defaults.
+    /// The stored application version is kept, and the defaults themselves are not changed. Returns
+    /// false if the document holds no Revit-project settings, or if the result cannot be saved and
+    /// read back. On failure this instance holds the same values as before the call.
+    /// </summary>
+    public bool ResetDocumentToDefaults(Document doc)
+    {
+        var before = (RevitProjectSettings)MemberwiseClone();
+        var succeeded = false;
+
+        try
+        {
+            // Read first, because the fields may still hold the version of another document.
+            if (!GetRevitProjectSettingsFromDocument(doc))
+            {
+                LogCommands.LogVerbose(
+                    "ResetDocumentToDefaults: No Revit project settings in schema found.  Returning false");
+                return false;
+            }
+
+            // Every value of a new instance is unset, so the getters below return the defaults.
+            CopyValuesFrom(new RevitProjectSettings { _applicationVersion = _applicationVersion });
+
+            // Needed for the save, or the getter would ignore the version just read.
+            _initialized = true;
+
+            // Reading back fills the fields with the stored values, so that a later change of the
+            // defaults does not show up as a setting of this document.
+            succeeded = SaveRevitProjectSettingsToDocument(doc)
+                        && GetRevitProjectSettingsFromDocument(doc);
+            return succeeded;
+        }
+        catch (Exception e)
+        {
+            LogCommands.LogError(e);
+            Console.WriteLine(e);
+            throw;
+        }
+        finally
+        {
+            if (!succeeded)
+                CopyValuesFrom(before);
+
+            // Only part of the document's settings is handled here, so the state is left as it was.
+            _initialized = before._initialized;
+        }
+    }
+
+    /// <summary>
+    /// Copies the raw field values, set or unset, but not the initialised state.
+    /// </summary>
+    private void CopyValuesFrom(RevitProjectSettings source)
+    {
+        _view3DName = source._view3DName;
+        _lineStylePrefix = source._lineStylePrefix;
+        _lineStyleCenterDescriptor = source._lineStyleCenterDescriptor;
+        _lineStyleEndDescriptor = source._lineStyleEndDescriptor;
+        _lineStyleType = source._lineStyleType;
+        _familyUpdateOn = source._familyUpdateOn;
+        _projectUpdateOn = source._projectUpdateOn;
+        _lineStyleCenterColor = source._lineStyleCenterColor;
+        _lineStyleEndColor = source._lineStyleEndColor;
+        _centerLineStyleWeight = source._centerLineStyleWeight;
+        _endLineStyleWeight = source._endLineStyleWeight;
+        _applicationVersion = source._applicationVersion;
+    }
+
     public static void SetDefaultView3DName(string value)
     {
         D.DefaultView3DName = value;
